The laser enemy's whole firing pass is fixed in code. It fires only between 6 and 7 units above the player. It drops at 5 units per second and crawls at 0.2 while firing. It always lives 11 seconds. The laser stays where it was spawned, even though a comment claims it moves with the ship. Designers cannot build variants of this enemy from prefabs without editing the script. The firing band, both speeds and the lifetime should be tunable per prefab, with today's numbers as defaults. There should also be an opt-in for the laser to travel with the ship.

Today `Update` measures `dis` as the ship's height above the player. It treats the open interval between 6 and 7 as the firing band. Inside that band the ship spawns the laser once, guarded by `canFireLaser`, and translates down by `0.2f * Time.deltaTime`. Outside the band it destroys whatever laser exists and translates down by `5f * Time.deltaTime`. `Start` schedules `Destroy(gameObject, 11f)`. Every one of those numbers is a literal. The only per-prefab knobs the class exposes are `health`, `laserWeapon` and `healthAddition`.

The laser is instantiated with `Instantiate(laserWeapon, transform.position, Quaternion.identity)` and gets no parent. The comment above that call says the laser is a child of the ship and moves along with it, which is not true. The laser sits where the ship was on the first frame inside the band. The ship keeps crawling at 0.2 units per second away from it until it leaves the band, and then the laser is destroyed. The drift is small with the default crawl. It becomes obvious as soon as anyone wants a slower-dropping or longer-firing variant, which is the whole point of making the pass tunable.

I want plain public fields with initializers equal to the current literals: `laserBandTop = 7f`, `laserBandBottom = 6f`, `dropSpeed = 5f`, `firingSpeed = 0.2f` and `lifetime = 11f`. I also want a `laserFollowsShip` bool that defaults to false. With those defaults, a freshly added component behaves exactly as it does now. That matters because the test helper builds the enemy by configuring only `health`, and then sets `laserWeapon` on the prefab. Existing prefabs pick up the initializer values when the fields first appear, so nothing already placed changes behaviour.

I considered a single "variant" enum or a ScriptableObject holding the tuning. That is more machinery than a handful of inspector floats. It would also force a second asset per enemy type, which nothing else in this class uses. Public floats match how `health` is already exposed.

Parenting should be opt-in rather than switched on for everyone. A parented laser changes what players see on existing levels. When parented, it also dies with the ship through the hierarchy, not only through the explicit `Destroy(laserGameObj)` calls. With `laserFollowsShip` set, I use the `Instantiate` overload that takes a parent transform and pass `transform`. The spawn position and rotation stay identical, and the laser then inherits the crawl. With the flag unset, the existing call is kept verbatim. The misleading comment gets rewritten to say the laser is attached only when the flag is set, and that it is removed when the ship leaves the band. The old comment also said "out of the screen", which is not what the else branch does.

The comparisons stay strict in both directions, `dis < laserBandTop` and `dis > laserBandBottom`, so the edges behave as they do now. Take a ship spawned 10 units above the player with the defaults. `dis` is 10, which is not below 7, so it drops at 5 units per second. Roughly 0.6 seconds later `dis` falls just under 7, the laser spawns once and the crawl begins. With a prefab set to top 9, bottom 8 and `firingSpeed` 0, the same ship fires at about `dis` 8.9. It then hovers there, laser held, until `lifetime` removes it.

One edge case is a band entered upside down, for example top 4 and bottom 5. The condition `dis < 4 && dis > 5` can never hold, so the ship would silently never fire. In `Start`, right after `canFireLaser` is set, I swap the two edges when the bottom exceeds the top. The same prefab then fires for `dis` strictly between 4 and 5. I do this at runtime instead of only in the editor, because tests and spawners may set the fields from code.

Negative speeds would turn the drop into a climb. Then the ship could never reach a band below its spawn height. A negative lifetime is meaningless. An `OnValidate` clamps `dropSpeed`, `firingSpeed` and `lifetime` to zero or more whenever they are edited in the inspector. It leaves the band alone, since the swap in `Start` already handles that and a clamp would only collapse the band to nothing.

One risk I am not going to guard against in code is a band thinner than one frame's drop. At the default 5 units per second, a 60 fps frame moves the ship about 0.08 units, so the 1-unit default band is safe. A designer who sets a 0.05-unit band with a fast drop can skip it entirely and never fire. That is a tuning decision, and the tooltip-style comments on the fields should be enough of a hint. `canFireLaser` is untouched: it is still cleared after the first frame in the band, so the one-shot behaviour is identical whatever the band values are.

Several comments state the old literals as facts: the class summary, the `Start` summary and the destroy-after-11-seconds line, the "between 7 and 6" line, and the crawl-versus-drop line. I rewrite each of them to name the fields and give the defaults in brackets. Nothing else needs to change. `CalculateHealth`, the pickup roll and the counters on `destroyedCounterAndExperience` do not depend on the firing pass. `Destroy(laserGameObj)` on death still works whether or not the laser is parented.

A test should pin down several things. A component with only `health` set still drops, fires once between 6 and 7 and crawls at 0.2. With `laserFollowsShip` true, the spawned laser's parent is the ship's transform and its y position follows the ship while crawling. With false, the laser stays put. A swapped band of 4 and 5 still produces a laser when the ship passes 4.5 above the player. Setting `lifetime` to a short value removes the ship sooner.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Laser enemy: drops fast until it is between 6 and 7 units above the player, then crawls and
-/// holds a laser.
+/// Laser enemy: drops fast until it is inside a firing band above the player (between 6 and 7
+/// units by default), then crawls and holds a laser. The band, both speeds, the lifetime and
+/// whether the laser rides along with the ship can be tuned per prefab.
 /// </summary>
 public class enemy2Behave : MonoBehaviour 
 {
@@ -20,39 +21,66 @@
 	public float health;
 	//a health addition pickup created when this ship  is destroyed
 	public GameObject healthAddition;
+	//the top of the firing band, how far above the player the ship starts firing
+	public float laserBandTop = 7f;
+	//the bottom of the firing band, how far above the player the ship stops firing
+	public float laserBandBottom = 6f;
+	//how fast the ship drops outside the firing band in units per second
+	public float dropSpeed = 5f;
+	//how fast the ship crawls while it is firing in units per second
+	public float firingSpeed = 0.2f;
+	//how many seconds the ship lives before it is removed
+	public float lifetime = 11f;
+	//when true the laser is made a child of the ship so it moves along with it
+	public bool laserFollowsShip = false;
 	/// <summary>
-	/// Removed after 11 seconds whether or not it was killed.
+	/// Removed after lifetime seconds (11 by default) whether or not it was killed.
 	/// </summary>
 	void Start() 
 	{
-		//destroy the object after 11 seconds to not take up space when i dont need that ship
-		Destroy(gameObject, 11f);
+		//destroy the object after lifetime seconds to not take up space when i dont need that ship
+		Destroy(gameObject, lifetime);
 		//find the player so i dont have to bring him in the inspector from the hierarchy
 		player = GameObject.Find("Player");
 		//set the player position when i spawn the ship
 		playerposition = player.transform.position;
 		// Guards the laser so only one is created during the whole pass through the firing band.
 		canFireLaser = true;
+		// A band entered the wrong way round would never fire, so put the edges in order.
+		if(laserBandBottom > laserBandTop)
+		{
+			float swap = laserBandTop;
+			laserBandTop = laserBandBottom;
+			laserBandBottom = swap;
+		}
 	}//end of the start method
 	void Update()
 	{
 		//make a float to store the distance between the enemy and the player in the y axis
 		float dis = transform.position.y - player.transform.position.y;
-		//if the position of the enemy in the y axis is between 7 and 6 then the enemy fires the laser
-		if((dis < 7f) && (dis > 6f))
+		//if the position of the enemy in the y axis is inside the firing band then the enemy fires the laser
+		if((dis < laserBandTop) && (dis > laserBandBottom))
 		{
-			//if canFireLaser is true then fire the laser  the laser is a child of the ship so it moves along with it but the it gets destroyed when the ship is out of the screen
+			//if canFireLaser is true then fire the laser, attached to the ship when laserFollowsShip is set so it moves along with it, and it gets destroyed when the ship leaves the band
 			if(canFireLaser) 
 			{
 				//instantiate game object of the laser gameobj so i could destroy it
-				laserGameObj = Instantiate(laserWeapon, transform.position, Quaternion.identity);
+				if(laserFollowsShip)
+				{
+					laserGameObj = Instantiate(laserWeapon, transform.position, Quaternion.identity, transform);
+				}
+				else
+				{
+					laserGameObj = Instantiate(laserWeapon, transform.position, Quaternion.identity);
+				}
 
 			}
 			// Cleared after the first firing frame, so leaving and re-entering the band never
 			// refires.
 			canFireLaser = false;
-			// Crawls at 0.2 units per second while firing versus 5 outside the band.
-			transform.Translate(0f, -0.2f * Time.deltaTime, 0f);
+			// Crawls at firingSpeed (0.2 units per second by default) while firing versus
+			// dropSpeed (5 by default) outside the band.
+			transform.Translate(0f, -firingSpeed * Time.deltaTime, 0f);
 		}
 		else
 		{
@@ -60,9 +88,16 @@
 			Destroy(laserGameObj);
 			// Destroying a null laser before it fires is harmless, so this runs every frame
 			// outside the band.
-			transform.Translate(0, -5f * Time.deltaTime,0);
+			transform.Translate(0, -dropSpeed * Time.deltaTime,0);
 		}
 	}//end of update method
+	//keep the tuning values sane when they are changed in the inspector
+	void OnValidate()
+	{
+		dropSpeed = Mathf.Max(0f, dropSpeed);
+		firingSpeed = Mathf.Max(0f, firingSpeed);
+		lifetime = Mathf.Max(0f, lifetime);
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.name == "Bollet(Clone)")
